When someone opens the deduction type list in the commission deductions grid, it still offers types that are no longer active, so a retired deduction can be put on a commission by mistake. Inactive types should be left out of the open list, while the none entry stays available.

Before the deduction type list opens, the handler walks model.CommissionCommissionDeductions and hides every list row whose type is already used with a non-zero id. That is the only filter. Whether a type is still active plays no part, so an inactive type that no row uses yet is offered just like any other. The list rows probably carry an Active value next to Id, because the same model objects back them, and that is all the handler needs.

I could filter the list's data source instead, but then a saved row holding a type that has since been retired would probably lose its description and show a bare id. Hiding rows only while the list is open avoids that, and it is what this handler already does for used types: the drop-down's own rows change and model.CommissionDeductions does not. The hiding is probably undone for all rows when the list closes. That has to be checked, since the new hiding relies on the same reset.

Id 0 needs care. Choosing it is how a user removes a row, as the comment at the top says, and that entry may well have Active set to false because it is not a real deduction. I exempt it whatever its Active value. I also hide a type only when Active is a definite false, so a missing value leaves it on offer as today. A row already holding an inactive type sees no difference for that type in its list, because the in-use rule hides that type already.

Take types 0, 4 and 7, where only 4 is active and no row uses any of them. Today the open list shows 0, 4 and 7; with the change it shows 0 and 4. If another row already uses 4, today's list shows 0 and 7, and the new one shows only 0. A test should pin down both cases, that 0 survives with Active false, and that a saved row with type 7 still displays its description once the list has closed.

@@ -6,8 +6,8 @@
  * commission, and enables controls from its Active and single-rate flags. The
  * refreshingModelCategoryTab, refreshingMachineTab and IsBinding flags are set around each refresh
  * so that events raised by rebinding do not start another refresh. User edits in these handlers
- * mostly end in EnterEditMode. The deduction grid hides deduction types already in use from its
- * drop-down, and deletes rows whose type is set to id 0.
+ * mostly end in EnterEditMode. The deduction grid hides inactive deduction types and those already
+ * in use from its drop-down, and deletes rows whose type is set to id 0.
  */
 using System;
 using System.ComponentModel;
@@ -742,7 +742,8 @@
         /// <summary>
         /// Before the list opens, any deduction type already chosen on some row with a non-zero id
         /// is hidden. This stops the same type from being picked twice. Rows still at the
-        /// placeholder id 0 do not hide anything.
+        /// placeholder id 0 do not hide anything. Types that are no longer active are hidden as
+        /// well, so they cannot be picked from the open list.
         /// </summary>
         private void gridCommissionDeductions_BeforeCellListDropDown(object sender, CancelableCellEventArgs e)
         {
@@ -753,6 +754,17 @@
             // and not model.CommissionDeductions.
             var rows = (e.Cell.ValueListResolved as UltraDropDown).Layouts.Grid.Rows;
             
+            // The id 0 entry always stays, whatever its Active value, because choosing it is how a
+            // row is removed. Only a definite false hides a type.
+            foreach (var row in rows)
+            {
+                var deduction = row.ListObject as CommissionDeductionModel;
+                if (deduction.Id != 0 && row.Cells["Active"].Value as bool? == false)
+                {
+                    row.Hidden = true;
+                }
+            }
+
             foreach (var ccd in model.CommissionCommissionDeductions.Where(c => c.CommissionDeductionId != 0))
             {
                 // Each list row's ListObject is read as a CommissionDeductionModel and matched on
